Dragging the title area of a maximized window should pull it out under the cursor, but this goes wrong in two ways. On any monitor other than one starting at the desktop origin, the restored window is placed as if it were on that one, far from the cursor. Also, the first mouse move with the button held restores the window, so a hand tremor during a click is enough. A maximized window should stay maximized until the pointer is really dragged, then restore with the pressed point of the title area under the cursor, on whichever monitor it is.

The restore happens in NC_MouseMove. A press on a window that is not in the normal state only sets _restoreOnMove, and the next move with the left button held computes Left and Top, switches WindowState to Normal and hands over to DragMove. The idea is sound, but the numbers and the trigger are both wrong in situations that ordinary use reaches.

The position problem comes from mixing two coordinate systems. e.GetPosition(this) is measured from the window's own corner, while Left and Top are measured on the desktop. The two agree only when the maximized window's corner sits at the desktop origin. Top is worse off, because it is simply set to 0 and takes no account of the monitor or of where the title area was pressed.

Take a 1920 wide monitor to the right of another 1920 wide one, with a restored width of 800. A move at window X 960 is desktop X 2880. The present lines give Left = 960 - 0.5*800 = 560, which lies on the left monitor, 1920 units away from where the cursor needs it. DragMove then starts with the window nowhere near the pointer, and probably keeps that gap for the whole drag. With the cursor expressed in desktop units, the same arithmetic gives 2880 - 400 = 2480, and the window's middle lies under the pointer.

The trigger problem is that no distance is checked at all. Any MouseMove with the button held is enough, and the platform can raise one for a single pixel of movement or when it re-evaluates what is under a pointer that has not moved. A plain click on a maximized title area can therefore restore the window, which also gets in the way of a double click, since the state may already have changed before the second press arrives.

For the trigger I compare the pointer with the place of the press and wait until it exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. These are the user's own system settings for telling a click from a drag, so a constant of my own would be a poorer choice. With the usual value of 4, a press at (960, 12) followed by a move to (962, 13) restores the window today and leaves it maximized afterwards, while a move to (965, 12) starts the drag.

Since the press position has to be remembered anyway, I also use it as the grip. The present calculation takes the fraction of the width from the current pointer position, which is fine after one pixel but less so after a quick flick, when the pointer may already be well below the title area or past the window's edge. Taking the fraction from the press keeps it within the window, and Top becomes the cursor's desktop Y minus the pressed Y, so the title area stays in hand.

That shifts the result slightly even where the old placement was right. On a monitor at the origin, a press at X 960 and a move to 965 gives Left = 965 - 400 = 565, against roughly 563 from the current formula. For a press at Y 12 and a cursor at Y 17, Top becomes 5 instead of 0. Both are differences of a few units in favour of the pointer, and DragMove carries on from there.

For the conversion, PointToScreen alone is not enough. It returns device pixels, while Left and Top are in device-independent units, so at 150 percent scaling a device X of 2880 has to become 1920. The composition target's TransformFromDevice does that. Asking Windows Forms for the cursor or the monitor bounds is possible, but it would also yield pixels and need the same conversion, without making anything simpler.

Waiting for a distance brings one new risk. If the press lands near the lower edge of the title area, the pointer can leave that area before the distance is reached, and the moves would stop arriving at the handler. I therefore capture the mouse on the sender when the press is recorded, and give the capture up on release, on a move without the left button, and just before the restore. The position and the flag are set before capturing, because taking capture can itself raise a move, and such a move at the same spot must do nothing.

The same care applies when letting go. The flag is cleared before the capture is released, so a move raised by the release finds nothing pending. When nothing is pending the shared cleanup returns at once and leaves capture alone, which matters because NC_MouseMove runs for every idle move over the title area. The desktop position is worked out before any property of the window changes, since moving the window would alter what a window-relative point means.

I keep the existing order of setting Left and Top before WindowState, so the window should come out of the maximized state already in its new place rather than appear at its old bounds and then jump. The handler names and signatures stay as they are, because the markup probably binds to them by name. App.xaml.cs only constructs the window with new MainWindow(), and nothing about that changes. The comments that speak of the next or first move need mending, as they would no longer be true.

A check should pin down four cases: a press and a tiny move leave the window maximized; a real drag on a monitor at the origin restores it under the cursor; the same drag on a monitor to the right, and on one to the left with negative coordinates, stays on that monitor; and a press near the bottom of the title area still starts a drag when pulled downwards. For the left monitor at -1920, a press at 960 with the cursor at desktop X -955 should give Left = -1355. A run at a scaling other than 100 percent is worth doing by hand too, as that is where a missing conversion would show.

@@ -4,7 +4,7 @@
  * Enter) and the magnifying glass (on left click) send the typed text to the help file's keyword
  * index when LibraryService reports no cloud connection, or to a web search otherwise, then clear
  * the box. The NC_ handlers let the title area drag, maximize and restore the window, and
- * _restoreOnMove carries state from a press to the next move.
+ * _restoreOnMove and _pressPosition carry state from a press to the move that starts the drag.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,11 @@
         /// without the left button, or after the restore.
         /// </summary>
         private bool _restoreOnMove;
+        /// <summary>
+        /// Where that press landed, relative to this window. Only meaningful while _restoreOnMove
+        /// is set, and during the restore itself.
+        /// </summary>
+        private Point _pressPosition;
 
         public MainWindow()
         {
@@ -125,7 +130,7 @@
                 return; // Not pressed
 
             // A plain press on a maximized window does not restore it; the restore waits for the
-            // first move while the button is held.
+            // pointer to pass the system drag distance while the button is held.
             if (e.ClickCount == 2)
             {
                 // DoubleClick
@@ -138,33 +143,75 @@
             }
             else
             {
-                // Restore on next mouse move
+                // Restore once the drag distance is passed. The capture keeps the moves coming if
+                // the pointer leaves the title area before that; it can raise a move itself, so
+                // the state is set first.
+                _pressPosition = e.GetPosition(this);
                 _restoreOnMove = true;
+                (sender as UIElement)?.CaptureMouse();
             }
         }
 
         private void NC_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CancelPendingRestore(sender);
+        }
+
+        private void NC_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingRestore(sender);
+            }
+            else if (_restoreOnMove && HasPassedDragDistance(e.GetPosition(this)))
+            {
+                // Taken before the window changes, while window positions still refer to the
+                // maximized window.
+                Point cursor = ToDesktopPosition(e.GetPosition(this));
+                CancelPendingRestore(sender);
+                RestoreUnderCursor(cursor);
+                DragMove();
+            }
+        }
+
+        private void CancelPendingRestore(object sender)
+        {
+            if (!_restoreOnMove)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture can raise another move.
             _restoreOnMove = false;
-        }
-
-        private void NC_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                _restoreOnMove = false;
-            }
-            else if (_restoreOnMove)
-            {
-                _restoreOnMove = false;
-                var pos = e.GetPosition(this);
-                // Keeps the cursor at the same fraction of the width: ActualWidth 1920, X 960 and
-                // restored width 800 give Left = 960 - 0.5*800 = 560.
-                Left = pos.X - pos.X / ActualWidth * RestoreBounds.Width;
-                Top = 0;
-                WindowState = WindowState.Normal;
-                DragMove();
-            }
+            (sender as UIElement)?.ReleaseMouseCapture();
+        }
+
+        private bool HasPassedDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Converts a position in this window to the units and origin that Left and Top use.
+        /// </summary>
+        private Point ToDesktopPosition(Point position)
+        {
+            // PointToScreen returns device pixels, which differ from WPF units when scaling is on.
+            Point devicePosition = PointToScreen(position);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePosition);
+        }
+
+        /// <summary>
+        /// Restores the window with the pressed point of the title area under the cursor.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Keeps the press at the same fraction of the width: ActualWidth 1920, press X 960,
+            // restored width 800 and cursor X 2880 give Left = 2880 - 0.5*800 = 2480.
+            Left = cursor.X - _pressPosition.X / ActualWidth * RestoreBounds.Width;
+            Top = cursor.Y - _pressPosition.Y;
+            WindowState = WindowState.Normal;
         }
     }
 }
